The voter's decision thresholds are fixed inside the voting routine. Two valid sensors are averaged only when they differ by less than 5. A lone valid sensor counts as "on" only between 70 and 950. Sensors with a different range or noise level cannot be voted without copying the logic.

Callers should be able to choose the agreement tolerance and the accepted range. The current values should stay the defaults and be readable from outside. Existing calls must give exactly the results they give today. Settings that make no sense should be rejected clearly rather than silently voting everything invalid.

Today `Voteur` takes three sensors and branches on how many are valid. With two valid sensors it picks the first valid one and checks that `moy - 2 * capteur.Valeur` lies strictly between -5 and 5. Because `moy` is the sum of both valid readings, that expression is the difference between the two readings. If the check passes it returns `moy / 2`. With one valid sensor it accepts the reading only if it is not below 70 and not above 950. The numbers 5, 70 and 950 are literals buried in the conditions, and the comments repeat them. Any caller with other needs has to duplicate the whole routine.

The change keeps the existing three-argument `Voteur` as it is for callers. Its body becomes a single call to a new overload that takes `tolerance`, `seuilBas` and `seuilHaut`. The default values become public constants on the class: `ToleranceParDefaut`, `SeuilBasParDefaut` and `SeuilHautParDefaut`. The old signature passes exactly 5, 70 and 950, so every existing call behaves identically. That covers the console program, which votes three parsed sensors with the plain signature, and the tests, which call `Capteur.Voteur(capteur1, capteur2, capteur3)`. Putting the values in named constants also gives a caller the defaults when it wants to change only one parameter.

I considered making the thresholds static mutable fields instead of parameters. That would be shared global state: one caller changing the tolerance would silently change the vote for every other caller. Parameters keep the routine pure, which matters for something that decides whether a reading can be trusted. An instance-level configuration object would be heavier than the problem needs, since the method is static and works only on its arguments.

The semantics of each parameter follow the current conditions exactly. The tolerance is an exclusive bound on the absolute difference: the check stays `< tolerance && > -tolerance`. The range bounds stay inclusive: a reading is rejected when `moy < seuilBas || moy > seuilHaut`. I keep the comparison operators untouched and only swap the literals. That way the default path cannot drift, even by one.

The overload has to guard two edge cases. A tolerance of zero or less can never satisfy the strict comparison. Every pair of valid sensors would then come back invalid, which is almost certainly a caller mistake, so `tolerance <= 0` throws `ArgumentOutOfRangeException`. A tolerance of 1 still means "only identical readings agree". If `seuilBas` is greater than `seuilHaut`, no reading can ever be accepted, so that throws `ArgumentException`. `seuilBas == seuilHaut` is allowed and accepts exactly one value. Both exceptions need `using System;`, which the file does not import yet. The other branches (three valid, zero valid) do not use any threshold and stay as they are.

Some comments change with this. The English comment above the two-valid check says the sensors must differ by less than 5. The French comment says "+- 5". The comment above the one-valid branch names 70 and 950 as the inclusive bounds, and the inner comment says "entre 70 et 950". All of them would become wrong for a custom call, so they now refer to the parameters and mention the defaults. The worked example with 100 and 104 remains true under the default tolerance, so I keep it and say so.

Two example inputs. Take valid readings 100 and 108. Today `moy` is 208 and the difference is 208 - 200 = 8, which is not below 5, so the result is an invalid sensor with value 0. Calling the new overload with tolerance 10 gives 8 < 10, so it returns a valid sensor with 104. The default call still returns invalid 0. Next, take a single valid reading of 60. Today it yields an invalid sensor carrying 60 because 60 < 70. With `seuilBas` set to 50 and `seuilHaut` at 950, it yields a valid sensor with 60.

Tests should pin several things. The three-argument call and the overload given the default constants must return equal sensors for the existing cases. A pair differing by 8 must be accepted with tolerance 10 and rejected by default. A lone reading must be accepted exactly at `seuilBas` and `seuilHaut` and rejected one beyond either bound. Finally, tolerance 0 and an inverted range must raise the two exceptions.

@@ -1,7 +1,15 @@
+using System;
+
 namespace Voteur
 {
     public class Capteur
     {
+        // Ecart maximal (exclu) entre deux capteurs valides pour en faire la moyenne
+        public const int ToleranceParDefaut = 5;
+        // Plage (bornes incluses) dans laquelle un capteur seul est considere allume
+        public const int SeuilBasParDefaut = 70;
+        public const int SeuilHautParDefaut = 950;
+
         int valeur;
         int validite;
 
@@ -33,6 +41,17 @@
 
         public static Capteur Voteur(Capteur capteur1, Capteur capteur2, Capteur capteur3)
         {
+            return Voteur(capteur1, capteur2, capteur3, ToleranceParDefaut, SeuilBasParDefaut, SeuilHautParDefaut);
+        }
+
+        // Meme vote, avec une tolerance et une plage de fonctionnement choisies par l'appelant
+        public static Capteur Voteur(Capteur capteur1, Capteur capteur2, Capteur capteur3, int tolerance, int seuilBas, int seuilHaut)
+        {
+            if (tolerance <= 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+            if (seuilBas > seuilHaut)
+                throw new ArgumentException("seuilBas doit etre inferieur ou egal a seuilHaut");
+
             // Recuperation du nombre de capteurs valid
             int sum = capteur1.Validite+capteur2.Validite+capteur3.Validite;
             // Calcul de la moyenne
@@ -47,23 +66,23 @@
             {
                 // The first valid sensor is taken. Since moy holds both valid readings, moy minus
                 // twice this one equals the other reading minus this one, so this tests whether
-                // they differ by less than 5. For example, 100 and 104 give 204 - 200 = 4, and the
-                // result is 102.
+                // they differ by less than tolerance (5 by default). For example, with the default,
+                // 100 and 104 give 204 - 200 = 4, and the result is 102.
                 Capteur capteur = (capteur1.estValide()) ? capteur1 : capteur2;
-                // on regarde si le capteur valide (capteur) est a +- 5 de la moyenne    
-                if (moy - 2 * capteur.Valeur < 5 && moy - 2 * capteur.Valeur > -5) // si oui on fait la moyenne des 2
+                // on regarde si le capteur valide (capteur) est a +- tolerance de la moyenne
+                if (moy - 2 * capteur.Valeur < tolerance && moy - 2 * capteur.Valeur > -tolerance) // si oui on fait la moyenne des 2
                 {
                     return new Capteur(true, moy / 2);
                 }
                 // Sinon on renvoie un capteur invalide
                 return new Capteur(false,0);
             }
-            // Here moy is the single valid reading. The bounds 70 and 950 are inclusive, and the
-            // reading is kept even when it is invalid.
+            // Here moy is the single valid reading. The bounds seuilBas and seuilHaut (70 and 950
+            // by default) are inclusive, and the reading is kept even when it is invalid.
             if (sum == 1) // 1 est valide
             {
-                // on verifie si il est entre 70 et 950 (capteur allumé)
-                if (moy < 70 || moy > 950)
+                // on verifie si il est entre seuilBas et seuilHaut (capteur allumé)
+                if (moy < seuilBas || moy > seuilHaut)
                 {
                     return new Capteur(false, moy);
                 } else
